When saving an edited task fails because the progress entry is not a number or lies outside 0 to 100, the edit form comes back showing the task as it was stored. The subject, status and description the user just typed are lost, and so is the progress text itself. On a phone, retyping a long description after a typo in one small field is painful. After such an error the form should show everything the user posted, including the rejected progress text, so that only the mistake needs correcting. Pages without an error should look as they do today.

Today Page_Load fetches the task, calls saveItem on a CMD_SAVE postback, and then always draws the form from that same task object through GenArchive. saveItem reads TextProgress and runs two checks: Double.TryParse, then the 0 to 100 range. If either fails, it sets a message in LiteralError and returns. Only after both checks pass does it copy the progress, DDState, TextDesc and TextSubject into the task.

So the posted values reach the redrawn form only when the failure comes later, from UpdateTask. The existing comment in Page_Load says this directly: after a parse or range error nothing has been copied into the task yet. The user sees the error message above a form that has quietly gone back to the stored subject, status, description and progress.

The wanted behaviour is to keep what the user typed whenever the save is rejected. There are two separate parts. The first is the three fields that are always valid as entered: subject, status and description. The second is progress, which can be text that does not fit into the task at all, since "abc" cannot be stored in a double and 150 is outside the accepted range.

For the first part, the simplest approach is to copy Status, Description and Subject into the task before the progress checks instead of after them. As far as I can tell, the task object is only written back through _srv.UpdateTask, so changing its properties earlier in saveItem persists nothing. It only changes what GenArchive draws if saveItem returns. On success the request ends in the redirect to Task.aspx, and UpdateTask still receives the same values it does today. The only difference is the order in which the properties are assigned, and they do not depend on each other.

For progress I considered writing the rejected value into item.Progress, but that does not work. A non-number cannot be stored, and storing 1.5 for an entry of 150 would show 150 correctly but would leave a corrupt value on the object for no good reason. A private string field on the page, _postedProgress, is cleaner. saveItem sets it only in the two rejection branches, and GenArchive uses it instead of item.Progress * 100.0 when it is not null.

After a failed UpdateTask the field stays null. At that point item.Progress already holds the accepted value, so the box shows the percentage derived from it, as it does now. A plain GET or a postback with another cmd never touches the field, so those pages render exactly as before.

I also considered a separate helper, called from each error return, that copies the posted fields. That would repeat the GetFormString calls in two branches and split the form reading across two places. Moving the existing three assignments up keeps every form read in one spot at the top of saveItem.

The rejected text goes into a value attribute, so it must be HTML-encoded like the subject, with Server.HtmlEncode. An entry containing a quote would otherwise break the input markup.

For the normal path I format ( item.Progress * 100.0 ).ToString() myself rather than passing the double to String.Format. Both use the current culture's default formatting for a double, so a stored 0.25 still renders as 25.

Here is an example. The stored task has subject "報告書" and progress 0.25. The user changes the subject to "報告書作成", picks status 1, and types "1５0" with a full-width digit. Today TryParse fails, the message appears, and the form shows "報告書", the old status and 25. With the change, the form shows "報告書作成", status 1 selected, and "1５0" in the progress box, so the user fixes one character and saves again.

A second example: the user types 150 with everything else unchanged. Today the range message appears and the box reverts to 25. Now the box shows 150 next to the message. An entry of 50 behaves as before: it passes both checks, becomes 0.5, and the page redirects.

There are a few edge cases. If GetFormString returns null for a missing TextProgress, TryParse fails as it already does, and _postedProgress is set to null, so the box falls back to the stored value and nothing is encoded. A posted DDState outside 0 to 4 is now copied before a progress error as well. GenProgressList then simply marks no option, which is the same thing that already happens after a failed UpdateTask.

One point still has to be checked: reading DDState through GetFormInt now happens before a progress error rather than only on the success path. GetFormInt is already used on the raw cmd field in Page_Load, so it is probably lenient with bad input. If it ever throws, the surrounding catch still logs the exception and redirects to Error.aspx, as any form-reading failure does today.

The comments have to follow the behaviour. The header comment says the form is drawn again from the task object after a failed save, the Page_Load comment says nothing is copied before a parse or range error, and the range-check comment says the task is not touched. Each of these becomes false and needs rewording. The progress comment in GenArchive also needs to mention the rejected text.

A test should post an out-of-range progress together with a changed subject and assert that the rendered archive contains both the new subject and the rejected progress text. It should also post non-numeric progress containing a quote character and assert that it comes back encoded. Finally, a plain load should still show the stored percentage, and a valid save should still redirect to Task.aspx.

@@ -3,8 +3,10 @@
  * changes back through the service. Page_Init follows the same order as Contact: base setup,
  * account info, a redirect to the task list when no id is present, then service initialization.
  * Each load fetches the task first. On a postback whose cmd is CMD_SAVE, saveItem validates the
- * form and either redirects away or leaves a message in LiteralError. Otherwise, or after a failed
- * save, the form is drawn again from the task object.
+ * form and either redirects away or leaves a message in LiteralError. Otherwise the form is drawn
+ * from the task object. After a failed save the form keeps what the user posted: subject, status
+ * and description are copied into the task before validation, and a progress entry that could not
+ * be accepted is shown again exactly as it was typed.
  */
 using System;
 using System.Web;
@@ -20,6 +22,13 @@
 /// </summary>
 public partial class EditTask : PageBaseS
 {
+    /// <summary>
+    /// 受け付けられなかった達成率の入力文字列。
+    /// </summary>
+    // Set by saveItem only when the posted progress cannot be parsed or is out of range, so
+    // GenArchive can show the rejected text instead of the stored value. It stays null on a
+    // plain load and after a save that got as far as UpdateTask.
+    private string _postedProgress = null;
 
     protected void Page_Init( Object sender, EventArgs e )
     {
@@ -56,9 +65,10 @@
         }
         
         LiteralHeader.Text = GenHeader();
-        // GenArchive receives the same object saveItem modified, so after a failed UpdateTask the
-        // form shows the posted values; after a parse or range error nothing has been copied into
-        // it yet.
+        // GenArchive receives the same object saveItem modified, so after any failed save the
+        // form shows the posted subject, status and description. After a parse or range error the
+        // progress box shows the rejected text kept in _postedProgress; after a failed UpdateTask
+        // it shows the accepted value, which is already in the task.
         LiteralArchive.Text = GenArchive( task );
         LiteralCommand.Text = GenCommand();
         LiteralFooter.Text = GenFooter( false );
@@ -84,24 +94,33 @@
                 string progressStr = GetFormString( "TextProgress" );
                 double progress;
 
+                //  入力値を先に反映
+                // Subject, status and description are copied before progress is checked, so a
+                // rejected progress entry does not throw away the rest of what the user typed.
+                // The task is only written by UpdateTask, so the copied values reach nothing but
+                // the redrawn form when validation fails.
+                // DDState is the select built by GenProgressList, whose options post the values 0
+                // to 4.
+                item.Status = GetFormInt( "DDState" );
+                item.Description = GetFormString( "TextDesc" );
+                item.Subject = GetFormString( "TextSubject" );
+
                 //  達成率
                 if ( Double.TryParse( progressStr, out progress ) == false ) {
+                    _postedProgress = progressStr;
                     LiteralError.Text ="<div class=\"errmsg\">達成率に正しい数値を入力してください。</div>";
                     return;
                 }
                 // Progress is entered as a percentage and accepted from 0 to 100 inclusive; 150 or
-                // -1 set the range message and return before the task is touched.
+                // -1 set the range message and return before the task's progress is touched, and
+                // the rejected text is kept for the redrawn form.
                 if ( progress < 0.0 || progress > 100.0 ) {
+                    _postedProgress = progressStr;
                     LiteralError.Text ="<div class=\"errmsg\">達成率には 0 ～ 100 の間で指定してください。</div>";
                     return;
                 }
                 // The task stores progress as a fraction: an entry of 50 is stored as 0.5.
                 item.Progress = progress / 100.0;
-                // DDState is the select built by GenProgressList, whose options post the values 0
-                // to 4.
-                item.Status = GetFormInt( "DDState" );
-                item.Description = GetFormString( "TextDesc" );
-                item.Subject = GetFormString( "TextSubject" );
 
                 // A false result returns with a message instead of redirecting, so the user stays
                 // on the form with the entered values.
@@ -169,9 +188,18 @@
             s.Append( "<div class=\"row\">" );
             s.Append( "<div class=\"datap\"><div>達成率:</div>" );
             // Shows the stored fraction as a percentage, e.g. 0.25 as 25, which is the scale
-            // saveItem's range check expects.
+            // saveItem's range check expects. When saveItem rejected the posted progress, the
+            // rejected text is shown instead, encoded like the subject, so the user can correct
+            // what was typed rather than retype it.
+            string progressValue;
+            if ( _postedProgress != null ) {
+                progressValue = Server.HtmlEncode( _postedProgress );
+            }
+            else {
+                progressValue = ( item.Progress * 100.0 ).ToString();
+            }
             s.Append( String.Format( "<input type=\"text\" name=\"TextProgress\" value=\"{0}\" class=\"vn\" onchange=\"onTaskProgChanged()\">&nbsp;%",
-                 ( item.Progress * 100.0 ) ) );
+                 progressValue ) );
             s.Append( "</div>" );
             s.Append( "</div>" );
 
